The three thematic map wizards (ranges, bar chart, pie chart) each carry their own copy of the opening checks and of the code that hands the finished layer to the layer manager. The bar and pie wizards also repeat the whole field-dialog sequence, differing only in layer type. Any correction has to be made two or three times, and a missed copy makes the wizards drift apart. Each shared step should exist once and serve every wizard that needs it. Users and callers must notice nothing: same order, same quiet stops, same dialogs, same layers added.

All three wizards open in the same way. After the base action has run, each clears the selection layer, casts the form to IBoDataSetManagerOwner, looks for an IMapAnalystGuiControl on it, takes the layer manager and stops if LayersCount is 0. That sequence stands in full three times. The only differences are blank lines and the fact that the ranges copy has comments explaining each check while the chart copies do not.

The second repetition is larger. The bar and pie wizards both open a ThematicMapVisibleChartFieldsDefinitionStepForm, cast the new layer to ThematicMapChartType, initialise the dialog from a clone, show it, return on anything but OK, write the fields back and add the layer if its LayerKey is empty. The only real difference is BarChartLayerType against PieChartLayerType. The key check before AddLayer appears in the ranges wizard as well, so that rule also lives in three places.

Nothing here misbehaves today as far as I can tell from these lines. The cost lies in upkeep: if a fifth precondition is needed, or the rule about the empty key changes, someone has to find every copy. The compiler does not help, because a wizard with an outdated check is still perfectly valid code. So I want one place for the opening checks, one for the chart dialog sequence and one for the hand-over to the manager.

The obvious tool is a common base class between UserAction and the wizards. I decide against it. The wizards are marked with a UserActionInfo attribute, and the framework probably finds actions by looking at types that derive from UserAction. An abstract class in that chain, without the attribute, might confuse such a search, and I would have to check that first. A static helper that is not a user action avoids the question, and every wizard keeps its direct base class. I call it ThematicMapWizardSteps and keep it internal, since nothing outside the plugin needs it.

The first step is PrepareWizard. It clears the selection, runs the four checks in their present order and returns the data-set owner, or null when the wizard has to stop. Returning the owner rather than a bool suits the callers, because all three need it afterwards to call GetBoDataSetManager. It also lets me keep the familiar null test followed by a return at the top of each Execute. The explanatory comments from the ranges wizard move there, where they now cover all three cases.

The position of the clearing call matters. Today ClearSelectionLayer runs before the first check, so even a form that fails every check loses its selection. One could argue about that, but it is existing behaviour and this work is not the place to alter it. PrepareWizard therefore clears first and checks second, and its summary says so. The call to base.Execute stays in each wizard and still comes before everything else.

The chart sequence becomes RunChartFieldsStep. My first thought is a generic method over the layer type, which would let the clone call move in too. That needs assumptions I do not want to make: SimpleTypeCloneMaker may put constraints on its type argument, and InititializeByThematicMapInfo may have overloads that choose by concrete type. The present code also reaches ThematicMapChartType through an as cast from ThematicMapBaseType, so I do not rely on a direct inheritance link either.

Instead, the method takes the new layer as ThematicMapBaseType plus a delegate that initialises the dialog. Each wizard passes a short lambda with exactly the call it makes today, using the same static types, so the compiler picks the same method as before. I write System.Action in full, which saves an import and cannot clash with a type of the same short name in one of the many imported namespaces. The lambda runs only after the dialog exists, so GetBoDataSetManager is still called at the same point, just before ShowDialog.

Inside that method the cast to ThematicMapChartType stays, and so does its null test: if the cast fails, the using block ends and no dialog appears. The separate null tests on barLayer and pieLayer can go. Each variable is now declared with its concrete type and assigned straight from a constructor, so it cannot be null when the lambda runs.

The third step, AddNewLayer, holds the rule that a layer is added only while its LayerKey is null or empty. The ranges wizard calls it after copying its rules into the layer, and the chart method calls it after UpdateThematicMapInfo. In both cases the order remains update first, add second, which matters because the manager should receive a layer that is already filled in.

Take a form that owns data sets and has the map-analyst control, while the layer manager reports a LayersCount of 0. Under the present lines the bar wizard clears the selection, passes the first three checks, meets the zero count and returns before it builds a BarChartLayerType. Under the new lines PrepareWizard clears the selection, meets the same zero count and returns null, and Execute returns at its null test. No dialog opens in either case. With a count of 1 the same form goes on to the field dialog in both versions.

Now take the pie wizard on a suitable form where the user confirms the dialog and the fresh layer has a null LayerKey. Today UpdateThematicMapInfo fills the layer, string.IsNullOrEmpty gives true and AddLayer receives that PieChartLayerType once. Afterwards RunChartFieldsStep makes the same update on the same object and AddNewLayer reaches the same single AddLayer call. If the user cancels, the result is not DialogResult.OK, the method returns from inside the using block, the dialog is disposed and the layer is dropped, just as now.

For callers nothing changes. The tests construct each of the three wizards without arguments and call Execute with a form, and those calls compile and behave as before, since class names, attributes and the Execute signature stay as they are. Two comments need care: the bar wizard's summary says it repeats the four checks, which stops being accurate once they are shared, and the opening comment of the source should say where the common steps live.

A test should pin down the parts that sharing could disturb. For each wizard, a form that is not an IBoDataSetManagerOwner should still have its selection cleared and show no dialog, and an empty layer list should do the same. For both chart wizards, confirming the dialog should add exactly one layer of the matching concrete type, and cancelling should add none. The type assertion is worth having, because handing the wrong layer to the shared chart step is the one slip this arrangement makes newly possible.

@@ -4,7 +4,8 @@
  * quietly unless the form owns a data-set manager, a map-analyst control is on the form and at
  * least one layer exists. The ranges wizard turns a chosen template into a colour scheme and then
  * fills in rules. The chart wizards use one field dialog. The new layer reaches the map only after
- * the last dialog returns OK.
+ * the last dialog returns OK. The checks, the field dialog and the hand-over to the manager are
+ * written once, in ThematicMapWizardSteps, and the wizards call them there.
  */
 using System.Windows.Forms;
 using Midavik.Framework.BusinessObjects.Interfaces;
@@ -40,28 +41,9 @@
             // The base action runs first, before any checks here can return early.
             base.Execute(frm);
 
-            AllLayersManager.Instance.ClearSelectionLayer();
-
-            // The form must supply the data sets the rules are built from; other forms are
-            // ignored.
-            IBoDataSetManagerOwner dataSetOwner = frm as IBoDataSetManagerOwner;
-            if (dataSetOwner == null)
-                return;
-
-
-            // Only the presence of this control is checked, so a form with data sets but no
-            // map-analyst control ends the wizard here.
-            IMapAnalystGuiControl mapAnalystGuiControl = MidavikControlHelper.FindControlOfType(typeof(IMapAnalystGuiControl), frm) as IMapAnalystGuiControl;
-            if (mapAnalystGuiControl == null)
-                return;
-
-            // The manager is the same singleton used for clearing the selection and for adding the
-            // layer, so all three calls act on one layer list.
-            IAllLayerManager layersManager = AllLayersManager.Instance;
-            if (layersManager == null)
-                return;
-            // A thematic layer needs existing layers to refer to, so an empty map ends the wizard.
-            if (layersManager.LayersCount == 0)
+            // No owner means that one of the shared checks failed, so no dialog opens.
+            IBoDataSetManagerOwner dataSetOwner = ThematicMapWizardSteps.PrepareWizard(frm);
+            if (dataSetOwner == null)
                 return;
 
 
@@ -138,15 +120,9 @@
                     // is dropped.
                     dlgRules.UpdateRangeLayerType(rangeLayer as RangeLayerType);
 
-                    // The layer is added only while it still has no key; the manager is expected
-                    // to assign one when adding.
-                    if (string.IsNullOrEmpty(rangeLayer.LayerKey))
-                    {
-                        // For example, choosing RANGES_BLUE_RED and confirming both dialogs adds
-                        // one RangeLayerType with the BlueRed scheme.
-                        AllLayersManager.Instance.AddLayer(rangeLayer);
-
-                    }
+                    // For example, choosing RANGES_BLUE_RED and confirming both dialogs adds one
+                    // RangeLayerType with the BlueRed scheme.
+                    ThematicMapWizardSteps.AddNewLayer(rangeLayer);
                 }
                 finally
                 {
@@ -171,48 +147,93 @@
     public class MapActionCreateBarMapWizard : UserAction
     {
         /// <summary>
-        /// Repeats the same four checks as the ranges wizard, but has no template step; a single
+        /// Runs the same four checks as the ranges wizard, but has no template step; a single
         /// field dialog configures the layer.
         /// </summary>
         public override void Execute(Form frm)
         {
             base.Execute(frm);
+            IBoDataSetManagerOwner dataSetOwner = ThematicMapWizardSteps.PrepareWizard(frm);
+            if (dataSetOwner == null)
+                return;
+
+            // The layer object exists before any dialog opens; if the user cancels it is never
+            // handed to the manager and is simply dropped.
+            BarChartLayerType barLayer = new BarChartLayerType();
+
+            // The dialog is initialised from the clone helper's return value, not from the layer
+            // itself; the layer takes on the dialog's state only after OK.
+            ThematicMapWizardSteps.RunChartFieldsStep(frm, barLayer, dlgCharts =>
+                dlgCharts.InititializeByThematicMapInfo(dataSetOwner.GetBoDataSetManager(), SimpleTypeCloneMaker<BarChartLayerType>.Clone(barLayer)));
+        }
+    }
+
+
+    /// <summary>
+    /// Steps that the thematic map wizards have in common. This is a plain helper and not a user
+    /// action, so it carries no UserActionInfo.
+    /// </summary>
+    internal static class ThematicMapWizardSteps
+    {
+        /// <summary>
+        /// Clears the selection layer and then runs the four checks every wizard starts with.
+        /// Returns the owner of the data sets, or null when the wizard has to stop quietly.
+        /// </summary>
+        public static IBoDataSetManagerOwner PrepareWizard(Form frm)
+        {
+            // The selection is cleared before the checks, so it is gone even if one of them fails.
             AllLayersManager.Instance.ClearSelectionLayer();
 
+            // The form must supply the data sets the layer is built from; other forms are ignored.
             IBoDataSetManagerOwner dataSetOwner = frm as IBoDataSetManagerOwner;
             if (dataSetOwner == null)
-                return;
-
-
+                return null;
+
+            // Only the presence of this control is checked, so a form with data sets but no
+            // map-analyst control ends the wizard here.
             IMapAnalystGuiControl mapAnalystGuiControl = MidavikControlHelper.FindControlOfType(typeof(IMapAnalystGuiControl), frm) as IMapAnalystGuiControl;
             if (mapAnalystGuiControl == null)
-                return;
-
+                return null;
+
+            // The manager is the same singleton used for clearing the selection and for adding the
+            // layer, so all three calls act on one layer list.
             IAllLayerManager layersManager = AllLayersManager.Instance;
             if (layersManager == null)
-                return;
+                return null;
+            // A thematic layer needs existing layers to refer to, so an empty map ends the wizard.
             if (layersManager.LayersCount == 0)
-                return;
-
-            // The layer object exists before any dialog opens; if the user cancels it is never
-            // handed to the manager and is simply dropped.
-            ThematicMapBaseType rangeLayer = new BarChartLayerType();
+                return null;
+
+            return dataSetOwner;
+        }
+
+        /// <summary>
+        /// Hands a finished layer to the layer manager. The layer is added only while it still has
+        /// no key; the manager is expected to assign one when adding.
+        /// </summary>
+        public static void AddNewLayer(ThematicMapBaseType newLayer)
+        {
+            if (string.IsNullOrEmpty(newLayer.LayerKey))
+                AllLayersManager.Instance.AddLayer(newLayer);
+        }
+
+        /// <summary>
+        /// Shows the field dialog for a new chart layer and adds the layer after OK. The dialog is
+        /// filled by initializeDialog just before it is shown.
+        /// </summary>
+        public static void RunChartFieldsStep(Form frm, ThematicMapBaseType newLayer, System.Action<ThematicMapVisibleChartFieldsDefinitionStepForm> initializeDialog)
+        {
 
             using (ThematicMapVisibleChartFieldsDefinitionStepForm dlgCharts = new ThematicMapVisibleChartFieldsDefinitionStepForm())
             {
 
-                // Both casts refer to the same object: one type is needed to initialise the dialog
-                // and the other to receive its result. If the chart cast fails, the using block
-                // ends without showing anything.
-                BarChartLayerType barLayer = rangeLayer as BarChartLayerType;
-                ThematicMapChartType chartLayer = rangeLayer as ThematicMapChartType;
+                // The dialog writes its result to a chart layer. If the cast fails, the using
+                // block ends without showing anything.
+                ThematicMapChartType chartLayer = newLayer as ThematicMapChartType;
                 if (chartLayer != null)
                 {
-                    // The dialog is initialised from the clone helper's return value, not from the
-                    // layer itself; the layer takes on the dialog's state only at the update call
-                    // after OK.
-                    if (barLayer != null)
-                        dlgCharts.InititializeByThematicMapInfo(dataSetOwner.GetBoDataSetManager(), SimpleTypeCloneMaker<BarChartLayerType>.Clone(barLayer));
+                    // The calling wizard knows the concrete layer type, so it fills the dialog.
+                    initializeDialog(dlgCharts);
 
                     var dlgChartsRes = dlgCharts.ShowDialog(frm);
 
@@ -225,12 +246,7 @@
                     // that is added below.
                     dlgCharts.UpdateThematicMapInfo(chartLayer);
 
-                    // A freshly built layer has had no key set in this method, so this check
-                    // decides the add in the same way as in the ranges wizard.
-                    if (string.IsNullOrEmpty(rangeLayer.LayerKey))
-                    {
-                        AllLayersManager.Instance.AddLayer(rangeLayer);
-                    }
+                    AddNewLayer(newLayer);
                 }
             }
         }
@@ -256,52 +272,15 @@
         public override void Execute(Form frm)
         {
             base.Execute(frm);
-            AllLayersManager.Instance.ClearSelectionLayer();
-            IBoDataSetManagerOwner dataSetOwner = frm as IBoDataSetManagerOwner;
+            IBoDataSetManagerOwner dataSetOwner = ThematicMapWizardSteps.PrepareWizard(frm);
             if (dataSetOwner == null)
                 return;
 
-
-            IMapAnalystGuiControl mapAnalystGuiControl = MidavikControlHelper.FindControlOfType(typeof(IMapAnalystGuiControl), frm) as IMapAnalystGuiControl;
-            if (mapAnalystGuiControl == null)
-                return;
-
-            IAllLayerManager layersManager = AllLayersManager.Instance;
-            if (layersManager == null)
-                return;
-            if (layersManager.LayersCount == 0)
-                return;
-
-            // The same local name as in the other wizards is used, but here it holds a
-            // PieChartLayerType.
-            ThematicMapBaseType rangeLayer = new PieChartLayerType();
-            using (ThematicMapVisibleChartFieldsDefinitionStepForm dlgCharts = new ThematicMapVisibleChartFieldsDefinitionStepForm())
-            {
-
-                PieChartLayerType pieLayer = rangeLayer as PieChartLayerType;
-                ThematicMapChartType chartLayer = rangeLayer as ThematicMapChartType;
-                if (chartLayer != null)
-                {
-                    // As in the bar wizard, the dialog starts from the clone and not from the new
-                    // layer.
-                    if (pieLayer != null)
-                        dlgCharts.InititializeByThematicMapInfo(dataSetOwner.GetBoDataSetManager(), SimpleTypeCloneMaker<PieChartLayerType>.Clone(pieLayer));
-
-                    var dlgChartsRes = dlgCharts.ShowDialog(frm);
-
-                    if (dlgChartsRes != DialogResult.OK)
-                        return;
-
-                    // After OK, the dialog's field choices are copied into the pie layer before it
-                    // is added.
-                    dlgCharts.UpdateThematicMapInfo(chartLayer);
-
-                    if (string.IsNullOrEmpty(rangeLayer.LayerKey))
-                    {
-                        AllLayersManager.Instance.AddLayer(rangeLayer);
-                    }
-                }
-            }
+            PieChartLayerType pieLayer = new PieChartLayerType();
+
+            // As in the bar wizard, the dialog starts from the clone and not from the new layer.
+            ThematicMapWizardSteps.RunChartFieldsStep(frm, pieLayer, dlgCharts =>
+                dlgCharts.InititializeByThematicMapInfo(dataSetOwner.GetBoDataSetManager(), SimpleTypeCloneMaker<PieChartLayerType>.Clone(pieLayer)));
         }
 
 
